On the car device list, choosing another page size leaves the page number as it was, so the user jumps to different devices or past the end of the list. After a size change the list should stay on the page that contains the device that was first before. Next should also do nothing when the current page is already at or beyond the last known page.

PageIndex and PageSize together decide which devices a page request covers, yet the PageSize setter only stores its value and raises the change notification. PageIndex keeps a number that was counted in pages of the old size. The control sets PageSize to 10, 20, 30, 50 or 100 and refreshes through RefreshOpenNode, so the same page number then stands for another stretch of the list. Someone on page 5 at size 10 is looking at devices 41 to 50; after choosing 50 the number is still 5, which means devices 201 to 250. With only 48 devices in the region, that page does not exist.

I could reset PageIndex to 1 on every size change, which is simple and always valid, but it throws away the user's place in a long region. Keeping the first device of the current page in view costs only a little arithmetic: its zero-based row is (PageIndex - 1) times the old size, and dividing that by the new size, rounding down and adding 1 gives the new page. For page 5 at size 10 the row is 40, so size 50 gives page 1, which contains devices 41 to 50. For page 2 at size 30 the row is 30, and size 20 gives page 2, devices 21 to 40, where device 31 is still present though no longer at the top.

The setter is the right place, because every caller that changes the size goes through it and none has to do the conversion itself. It should not send a request, since the control already has its own refresh call and a second one would be redundant. Setting the same size again yields the same page, so PageIndex raises no extra notification. A size of zero or less is accepted by the setter today without an exception; I skip the conversion in that case rather than introduce a division by zero.

Moving the page this way exposes the guard in NextPage. Apart from a PageCount of 0, it blocks only when PageIndex equals PageCount, and PageCount still describes the old size until a reply brings a new total. On page 2 of 2 at size 50, switching to 10 moves to page 6 while PageCount is still 2. With the equality test a quick click on Next would go to page 7 without knowing whether it exists. Comparing with greater-or-equal holds the user at page 6 until the total is refreshed. Ordinary paging is unaffected: page 4 of 5 still advances and page 5 of 5 still stops.

A test should pin down both directions of the size change, 5 at size 10 to 50 giving 1 and 2 at size 50 to 10 giving 6, plus an unchanged page when the size is set to its current value. It should also check that NextPage leaves PageIndex alone when it exceeds PageCount. The summaries on PageIndex and PageSize need to mention the new link between the two properties.

@@ -39,8 +39,9 @@
         private Visibility _loadingVisiable = Visibility.Collapsed;
         public Visibility LoadingVisiable { get { return _loadingVisiable; } set { _loadingVisiable = value; this.OnPropertyChanged(() => LoadingVisiable); } }
         /// <summary>
-        /// One-based page number sent as pageNo. PreviousPage and NextPage keep it between 1 and
-        /// PageCount.
+        /// One-based page number sent as pageNo. PreviousPage never goes below 1 and NextPage never
+        /// goes past PageCount. Changing PageSize converts it to the new size, so it can exceed
+        /// PageCount until the next page reply.
         /// </summary>
         private int _pageIndex = 1;
         public int PageIndex
@@ -60,13 +61,33 @@
         }
         /// <summary>
         /// Sent with every page request. Nothing in this class changes it from 10, and PageSizeText
-        /// is not derived from it.
+        /// is not derived from it. Setting it also moves PageIndex, but sends no request.
         /// </summary>
         private int _pageSize = 10;
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; this.OnPropertyChanged(() => this.PageSize); }
+            set
+            {
+                int oldSize = _pageSize;
+                _pageSize = value;
+                this.OnPropertyChanged(() => this.PageSize);
+                KeepFirstDeviceInPage(oldSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the page of the current size that holds the first device of the page
+        /// shown with oldSize. Example: page 5 of size 10 becomes page 1 of size 50.
+        /// </summary>
+        private void KeepFirstDeviceInPage(int oldSize)
+        {
+            if (oldSize <= 0 || _pageSize <= 0)
+                return;
+            int firstRow = (PageIndex - 1) * oldSize;
+            int newIndex = firstRow / _pageSize + 1;
+            if (newIndex != PageIndex)
+                PageIndex = newIndex;
         }
         private string _pageSizeText = "每页10条";
         public string PageSizeText
@@ -240,7 +261,9 @@
         private void NextPage(object obj)
         {
             // PageCount 0 means no device page has been received, so paging forward is blocked.
-            if (PageIndex == PageCount || PageCount == 0)
+            // After a page size change PageIndex can be above the old PageCount until the reply
+            // arrives; paging forward waits for the new total.
+            if (PageIndex >= PageCount || PageCount == 0)
                 return;
             PageIndex += 1;
             RefreshPageSetting();
